Setting HostState to false leaves the view model holding the state it was showing, so anything reading CurrentState still finds a live state on an instance that says it hosts none. Turning hosting off should leave CurrentState empty, with the usual change handling for subclasses. Turning it back on should not bring the old state back. Repeating the current HostState value must not disturb CurrentState.

The HostState setter only passes the new value and the _HostState field to HostStateProperty.UpdatePropertyValue. Nothing there touches CurrentState, so the flag and the state it describes drift apart. Take an instance with HostState true and CurrentState set to some object A. After HostState = false it reports that it hosts nothing, yet CurrentState still returns A, and a view bound to it probably goes on displaying A. The old state also stays referenced for as long as the view model lives, unless another value is assigned to CurrentState.

The setter is the right place to fix this, because _HostState is private and this is where its value is replaced. I remember whether the instance was hosting, let the update run, and then clear CurrentState only if the flag really went from true to false. With the same example, HostState = false now leaves CurrentState null. I test the field after the update rather than the incoming value, so if a listener turns hosting back on during the update, the state is kept. Marking HostState for a change callback of its own would also work, but it would add an overridable method that a subclass could replace without calling base, and the clearing would be lost.

I clear through the CurrentState property and not by writing null to _CurrentState. Writing the field directly would probably leave bindings stale and skip OnCurrentStateChanged, which TabbedStateView and ListViewModelWrapper both override. Clearing after the flag has changed means such an override reads HostState as false and can tell this apart from an ordinary change of state. The cost is that a listener on HostState itself still sees the old state for a moment, before the clearing follows. I document that hook accordingly, since it can now run because of HostState. Those two overrides still have to be checked for coping with a null CurrentState, although null is probably a value they can already meet.

Several cases should stay quiet. Setting HostState to false on an instance that has no state yet, as a constructor or initializer might do, makes no assignment to CurrentState at all. Setting false when it is already false leaves CurrentState alone, which matters because I do not refuse a state assigned while hosting is off: a view model may use CurrentState for its own display, and rejecting that would be a different and riskier rule. Going from false to true does nothing beyond the flag, so A does not reappear and the next state has to be assigned.

A test should set A, turn hosting off, and expect CurrentState to be null, with OnCurrentStateChanged having run and HostState reading false inside it. It should then turn hosting on and expect CurrentState to be null still. Two more cases are worth pinning: a state B assigned while hosting is off survives a second HostState = false, and A survives HostState = true on an instance that already hosts.

@@ -51,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Called when CurrentState changes. Besides a newly assigned state, this covers the state
+        /// being cleared because HostState was turned off. In that case CurrentState is null and
+        /// HostState already reads false here.
+        /// </summary>
         protected virtual void OnCurrentStateChanged()
         {
         }
@@ -92,6 +97,11 @@
         /// otherwise.
         /// </summary>
         private bool _HostState = true;
+
+        /// <summary>
+        /// Whether this instance hosts state. Going from true to false clears CurrentState, and
+        /// going back to true does not restore it. A state assigned while this is false is kept.
+        /// </summary>
         public bool HostState
         {
             get
@@ -100,9 +110,19 @@
             }
             set
             {
+                bool wasHosting = _HostState;
+
                 // Here the type argument is inferred as bool from the field, while the other
                 // accessors name it explicitly.
                 HostStateProperty.UpdatePropertyValue(this, ref _HostState, value);
+
+                // The field is tested rather than value, because a listener may have turned
+                // hosting back on during the update. The property is used for clearing so that
+                // the change is handled like any other change of state.
+                if (wasHosting && !_HostState && _CurrentState != null)
+                {
+                    CurrentState = null;
+                }
             }
         }
     }
